The three readers of a module's attachment rows (attached modules, attachment configs and the specific attachment list) each spell out the same column names, defaults and empty-value handling, and each decides for itself when a row without a union module is skipped. A renamed column or a changed skip rule has to be repeated in every reader, and they can drift apart unnoticed.

Define the row format and the skip rule once, and have all three readers use it. Returned entries, their order and their property names must stay the same. The order value of a skipped row should no longer be evaluated at all.

Three methods here start from dataImpl.GetModuleAttachments(moduleId, 0) and turn its rows into something for a response. GetAttachModules loads each linked module as a card, GetAttachModuleCfgs returns small anonymous config objects, and GetSpecificModules returns titles, images and, for one attachType, a loaded card. The projections differ for good reason, but the reading in front of them is the same job done three times.

The repetition is quite literal. The expression that fetches unionmodule, turns it into a string and falls back to an empty one appears four times, because GetSpecificModules does it once in its filter and again in its projection. attachname is read the same way three times and attachType twice. Each is a string literal, so the compiler says nothing if one of them is mistyped or missed during a rename.

The skip rule is repeated as well, and in two shapes. GetAttachModules and GetAttachModuleCfgs return null from the projection when unionmodule is empty and then filter the nulls out. GetSpecificModules filters first, also requires a non-empty attachType, and still carries a null check at the end that can never drop anything, since its projection always builds an object. Someone reading the three has to work out that they agree on what counts as a linked row.

I want one place that knows the columns and one place that knows which rows count. The first is a small private wrapper around a DataRow, AttachmentRow, with one property per column. The second is GetLinkedAttachments, which fetches the table, wraps the rows and keeps those with a non-empty UnionModule. The three methods then contain only what sets them apart.

I considered having GetSpecificModules and GetAttachModuleCfgs build on the result of GetAttachModules, since that already filters. That would be wrong: it loads every linked module through GetModuleIniParams, while the config method exists to avoid loading anything, and the specific list loads a module only for the "平铺" type. The sharing has to sit at the level of the rows, before any module is loaded.

I also considered a plain object filled with all columns up front. The snag is orderid. It is the only column converted to a number, and only GetAttachModules looks at it. Filling everything eagerly would make the config and specific lists convert a value they ignore today, and I do not know how ToInt32 reacts to text that is not a number. So the wrapper keeps the DataRow and reads each column when its property is asked for. Each method touches only the columns it uses.

That choice has one small consequence. Today GetAttachModules converts orderid before it checks unionmodule, so even a row about to be dropped goes through the conversion. With the filter in front, a dropped row never reaches it. For rows that convert cleanly nothing differs; if a bad value does raise an error, a row that names no module can no longer cause one. I think that is the right outcome, and the request asks for it explicitly.

Take a row with unionmodule "M100", attachname "Parts", orderid 3 and an empty attachType. Under the present lines GetAttachModules loads M100, sets Title to "Parts" and OrderId to 3; the config list gets an entry with unionModule "M100" and attachName "Parts"; the specific list leaves it out because attachType is empty. Under the new lines the row passes GetLinkedAttachments, the first two give the same values, and the extra Where on AttachType in GetSpecificModules still leaves it out.

Now take a row with an empty unionmodule, attachname "Draft" and attachType "平铺". At present the first two methods produce null for it and remove the null, and the third rejects it in its filter. Afterwards GetLinkedAttachments rejects it once for all three, so no method sees it and no module is loaded for it. If its orderid were 5, GetAttachModules would convert that today and throw the result away; it would simply not be read any more.

The null handling needs care, because the old filter in GetSpecificModules passes null as the default to DataTableUtil.Get while the projections pass an empty string. Both then apply the same conditional ToString and the same fallback to an empty string, so a missing value ends up empty either way. A single text reader with an empty default covers both. The image is the exception: attachimg is handed on without ToString today, so its property returns object and leaves the value as it comes.

Dropping the trailing null filters is safe. In GetAttachModules the projection sets Title on the loaded module before returning it, so a null module would already fail there and never reach the filter. The config projection creates a new object for every row that survives, and the specific projection does the same. Row order is untouched, since filtering and projecting both follow the order of the table.

The config result deserves attention because its shape goes out through module.AttCfgs, which is assigned from GetAttachModuleCfgs in more than one place. I keep the anonymous property names unionModule, id, attachName, library and attachparam exactly, in the same sequence, and the params column still feeds attachparam. Likewise title, img, unionmodule, attachType and cardContent stay in the specific list, because client scripts probably read them by name.

ModuleImpl is also a base class for a good number of others, so I leave the signatures of the protected methods alone and make both new members private. Derived classes that call or hide the existing methods compile as before, and nobody outside starts depending on the wrapper. The summary at the top of the file says the three methods read the table directly, which stops being true, so it has to describe the new route.

A test should feed a table with three rows: one fully filled with attachType "平铺", one with a union module but no attachType, and one with an empty unionmodule. It should pin that the module and config lists have two entries in table order, that the specific list has one with a non-null cardContent, and that an orderid of 0 leaves the loaded module's own OrderId in place while 3 replaces it. A fourth row with an empty unionmodule and a non-numeric orderid would pin that skipped rows are not evaluated.

@@ -3,10 +3,11 @@
  * definition rows, resolves each field's value from the request parameters or its default source,
  * and either substitutes it into placeholders already in the source SQL or turns it into an extra
  * WHERE fragment inserted by SqlAnalyzer. GetAttachModules, GetAttachModuleCfgs and
- * GetSpecificModules all read the same attachment table from
- * dataImpl.GetModuleAttachments(moduleId, 0) and project its rows in different ways, dropping rows
- * with an empty unionmodule. GetModuleCardGroup reads mobile card columns and groups them either
- * by column name or by group name.
+ * GetSpecificModules all take their rows from GetLinkedAttachments, which reads
+ * dataImpl.GetModuleAttachments(moduleId, 0) and drops rows with an empty unionmodule, and then
+ * project them in different ways. AttachmentRow holds the column names of that table.
+ * GetModuleCardGroup reads mobile card columns and groups them either by column name or by group
+ * name.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,16 @@
         }
 
         /// <summary>
+        /// 读取模块的关联配置行，没有关联模块(unionmodule)的行直接忽略
+        /// </summary>
+        private IEnumerable<AttachmentRow> GetLinkedAttachments(string moduleId)
+        {
+            return dataImpl.GetModuleAttachments(moduleId, 0).AsEnumerable()
+                .Select(row => new AttachmentRow(row))
+                .Where(att => !string.IsNullOrEmpty(att.UnionModule));
+        }
+
+        /// <summary>
         /// 提取_GetAttachModules
         /// </summary>
         protected IList<BaseModule> GetAttachModules(string moduleId)
@@ -183,26 +194,17 @@
             // Each attachment with a unionmodule loads that module in card mode and takes
             // attachname as its title; orderid replaces the module's own OrderId only when
             // positive, so 0 or a missing value keeps the loaded one.
-            IList<BaseModule> modules = dataImpl.GetModuleAttachments(moduleId, 0)
-                .AsEnumerable().Select<DataRow, BaseModule>(row => {
-                    var unionmodule = DataTableUtil.Get(row, "unionmodule", "")?.ToString() ?? "";
-                    var attachname = DataTableUtil.Get(row, "attachname", "")?.ToString() ?? "";
-                    var orderId = DataTableUtil.Get(row, "orderid", 0).ToInt32();
-                    if (!string.IsNullOrEmpty(unionmodule))
-                    {
-                        var ret = GetModuleIniParams(unionmodule, "", null, null, true);
-                        ret.Title = attachname;
-                        if(orderId > 0)
-                        {
-                            ret.OrderId = orderId;
-                        }
-                        return ret;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).Where(module => module!=null).ToList();
+            IList<BaseModule> modules = GetLinkedAttachments(moduleId)
+                .Select<AttachmentRow, BaseModule>(att => {
+                    var orderId = att.OrderId;
+                    var ret = GetModuleIniParams(att.UnionModule, "", null, null, true);
+                    ret.Title = att.AttachName;
+                    if(orderId > 0)
+                    {
+                        ret.OrderId = orderId;
+                    }
+                    return ret;
+                }).ToList();
             return modules;
         }
 
@@ -210,23 +212,14 @@
         {
             // Reads the same attachment rows as GetAttachModules, but returns lightweight
             // anonymous config objects without loading each module.
-            var modules = dataImpl.GetModuleAttachments(moduleId, 0).AsEnumerable().Select(
-                row =>
-                {
-                    var unionmodule = DataTableUtil.Get(row, "unionmodule", "")?.ToString() ?? "";
-                    var attachname = DataTableUtil.Get(row, "attachname", "")?.ToString() ?? "";
-                    var id = DataTableUtil.Get(row, "id", "")?.ToString() ?? "";
-                    var library = DataTableUtil.Get(row, "library", "")?.ToString() ?? "";
-                    var prop = DataTableUtil.Get(row, "params", "")?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(unionmodule))
-                    {
-                        return new { unionModule = unionmodule, id, attachName = attachname, library, attachparam = prop };
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).Where(module => module != null).ToList();
+            var modules = GetLinkedAttachments(moduleId).Select(att => new
+            {
+                unionModule = att.UnionModule,
+                id = att.Id,
+                attachName = att.AttachName,
+                library = att.Library,
+                attachparam = att.Params
+            }).ToList();
             return modules;
         }
 
@@ -245,30 +238,51 @@
             // Only rows with both unionmodule and attachType are kept. For attachType "平铺" the
             // target module is loaded as a card and passed through SetMain; other types return a
             // null cardContent.
-            IList<object> modules = dataImpl.GetModuleAttachments(moduleId, 0).Rows.Cast<DataRow>()
-                .Where(row =>
-                {
-                    var unionmodule = DataTableUtil.Get(row, "unionmodule", null)?.ToString() ?? "";
-                    var attachmode = DataTableUtil.Get(row, "attachType", null)?.ToString() ?? "";
-                    return !string.IsNullOrEmpty(unionmodule) && !string.IsNullOrEmpty(attachmode);
-                })
+            IList<object> modules = GetLinkedAttachments(moduleId)
+                .Where(att => !string.IsNullOrEmpty(att.AttachType))
                 .Select(
-                row =>
-                {
-                    var unionmodule = DataTableUtil.Get(row, "unionmodule", "")?.ToString() ?? "";
-                    var attachname = DataTableUtil.Get(row, "attachname", "")?.ToString() ?? "";
-                    var attachType = DataTableUtil.Get(row, "attachType", "")?.ToString() ?? "";
+                att =>
+                {
                     BaseModule module = null;
-                    if (attachType == "平铺")
-                    {
-                        module = GetBaseModule(unionmodule, "");
+                    if (att.AttachType == "平铺")
+                    {
+                        module = GetBaseModule(att.UnionModule, "");
                         module.IsCard = true;
                         SetMain(module);
                     }
-                    return (object)new { title = attachname, img = DataTableUtil.Get(row, "attachimg", ""), unionmodule = unionmodule, attachType, cardContent = module };
-                }
-                ).Where(module => module != null).ToList();
+                    return (object)new { title = att.AttachName, img = att.Image, unionmodule = att.UnionModule, attachType = att.AttachType, cardContent = module };
+                }
+                ).ToList();
             return modules;
+        }
+
+        /// <summary>
+        /// 关联模块配置行，列名和默认值统一在这里维护
+        /// </summary>
+        private sealed class AttachmentRow
+        {
+            // Columns are read on access, so a caller never converts a column it does not use.
+            private readonly DataRow row;
+
+            public AttachmentRow(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public string Id => GetText("id");
+            public string UnionModule => GetText("unionmodule");
+            public string AttachName => GetText("attachname");
+            public string AttachType => GetText("attachType");
+            public string Library => GetText("library");
+            public string Params => GetText("params");
+            // The image value is passed on as stored, without converting it to text.
+            public object Image => DataTableUtil.Get(row, "attachimg", "");
+            public int OrderId => DataTableUtil.Get(row, "orderid", 0).ToInt32();
+
+            private string GetText(string column)
+            {
+                return DataTableUtil.Get(row, column, "")?.ToString() ?? "";
+            }
         }
 
         public object GetModuleCardGroup(string moduleId, bool? isMain, bool? isBase, int mxId = 0, bool cellTpl = false)
